A ribbon that is already on screen does not follow later changes. Giving an item a different command or command parameter leaves the bound button using the old one, while a new caption or image appears at once. Group separators go stale in the same way: the flag is a value someone sets by hand, so inserting, removing or reordering groups in a tab can leave a separator before the first group or none between two others. Commands, parameters and separators should stay right while the ribbon changes, and existing callers should keep working unmodified.

The ribbon models are meant for binding, and the collections already report additions and removals, but some of the state on them is silent. Command and CommandParameter on RibbonItemViewModel are plain auto-properties, sitting directly below LargeGlyph, whose setter goes through SetProperty. ShowLeadingSeparator on RibbonGroupViewModel is also an auto-property, and that class has no base class, so it cannot announce anything. The header comment records this split openly: the caption, images and popup content notify, and the command, parameter and separator flag do not.

For items the consequence is simple. A binding reads Command once, gets whatever is there, and then waits for a PropertyChanged event that never comes. If an item is created without a command and receives one after the view has bound to it, the view still holds null. The same item with a new Caption refreshes properly, which makes the gap confusing, because both are settable properties on the same object. Routing both properties through SetProperty with backing fields, as the neighbouring properties do, removes the cause and needs no new concept.

The separator flag has a second problem that notification alone would not cure. It is a function of position: a group needs a leading separator when another group stands before it. Yet the model stores it as an independent value, and today the toolbar setup code fills it with a loop that assigns i > 0 over the tab's groups. That loop is right at the moment it runs, but nothing repeats it when Groups changes afterwards.

Take a tab with groups A, B and C after that loop: the flags are false, true, true. Removing A leaves B with true and C with true, so the first remaining group carries a separator with nothing on its left. Inserting D at index 0 of the original three gives false, false, true, true, so D and A run together with no divider. With the tab recomputing on each collection change, the removal yields false for B and true for C, and the insertion yields false for D and true for A, B and C.

I want the tab to own this, because it is the only object that knows the order. It can subscribe to Groups.CollectionChanged in its constructor; the Groups initializer has run before the constructor body, so the collection exists by then. Subscribing there also puts the tab's handler ahead of any view that binds later, so in the ordinary case the flags are settled before the view reacts to the same collection event. The handler only writes flags and never alters Groups, so it does not run into the collection's protection against re-entrant changes.

One alternative is to compute the flag inside the group from a reference to its tab, dropping the setter. That would break the existing loop, which assigns the property, and it would give the group a parent link it has no other use for. Another is to expose a refresh method on the tab for callers to invoke, but that merely moves the burden of remembering. Keeping the public setter and letting the tab write through it is compatible: the current loop still compiles, and after my handler has run it assigns values that are already there, which SetProperty treats as no change.

The handler walks the whole collection instead of interpreting the event's action and indexes. Add, remove, replace, move and clear all reduce to the same rule, and a ribbon tab probably holds only a handful of groups. Because SetProperty compares first, a full pass raises events only for groups whose flag really flips. Appending a third group to two existing ones notifies for the third alone; removing the first notifies for the new first alone.

Some behaviour does shift and deserves stating. A group that is added at any position but the first now has its flag set to true immediately, without anyone assigning it. A value assigned by hand lasts only until the next change to the tab's groups, so I will say that on the property. A group taken out of a tab keeps its last flag, which does no harm since it is recomputed when the group joins a tab again. For CommandParameter, SetProperty uses equality, so assigning an equal but distinct object keeps the earlier instance; for the string keys that the drag behaviour reads from it, that makes no difference.

The types stay as compatible as before. RibbonGroupViewModel gains ObservableObject as its base, which the item class already uses, and keeps its constructor, caption and collection. Object initializers that set CommandParameter still work, and RibbonWindowsButtonViewModel, which derives from the item class, inherits the notifications. The header comment has to change too, since its sentence about the silent members becomes false.

Tests should pin down the separator sequence after adding three groups, removing the first, inserting at index 0 and moving the last to the front, each time expecting false followed only by true. Another should count PropertyChanged events on a group, so that repeating the same assignment raises none. For items, setting Command and CommandParameter to new values should each raise exactly one event with the matching property name.

@@ -2,11 +2,13 @@
  * Defines a tree of ribbon view models in which a ribbon holds tabs, each tab holds groups and
  * each group holds items, all kept in observable collections so bound views see additions and
  * removals. Items share a caption, a small and large image, and an optional command with its
- * parameter. Only the caption, images and popup content raise change notifications; the command,
- * parameter and separator flag do not. A split button keeps a list of plain buttons for its
- * drop-down.
+ * parameter. All of these raise change notifications, as do the popup content and the separator
+ * flag of a group. A tab keeps the separator flags in step with the order of its groups, so that
+ * every group but the first shows a leading separator. A split button keeps a list of plain
+ * buttons for its drop-down.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,20 +25,46 @@
     /// <summary>
     /// The caption is fixed at construction because it has no setter.
     /// </summary>
-    public RibbonTabViewModel(string caption) => Caption = caption;
+    public RibbonTabViewModel(string caption)
+    {
+        Caption = caption;
+        Groups.CollectionChanged += OnGroupsChanged;
+    }
 
     public string Caption { get; }
     public ObservableCollection<RibbonGroupViewModel> Groups { get; } = new();
+
+    /// <summary>
+    /// A separator depends only on position, so one pass over the groups covers every kind of
+    /// change. Groups whose flag is already right raise no notification.
+    /// </summary>
+    private void OnGroupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        for (var i = 0; i < Groups.Count; i++)
+        {
+            Groups[i].ShowLeadingSeparator = i > 0;
+        }
+    }
 }
 
-public sealed class RibbonGroupViewModel
+public sealed class RibbonGroupViewModel : ObservableObject
 {
+    private bool _showLeadingSeparator;
+
     public RibbonGroupViewModel(string caption) => Caption = caption;
 
     public string Caption { get; }
     public ObservableCollection<RibbonItemViewModel> Items { get; } = new();
 
-    public bool ShowLeadingSeparator { get; set; }
+    /// <summary>
+    /// The owning tab sets this whenever its groups change, so a value assigned by hand lasts only
+    /// until the next such change.
+    /// </summary>
+    public bool ShowLeadingSeparator
+    {
+        get => _showLeadingSeparator;
+        set => SetProperty(ref _showLeadingSeparator, value);
+    }
 }
 
 public abstract class RibbonItemViewModel : ObservableObject
@@ -44,6 +72,8 @@
     private string _caption = string.Empty;
     private ImageSource? _glyph;
     private ImageSource? _largeGlyph;
+    private ICommand? _command;
+    private object? _commandParameter;
 
     public string Caption
     {
@@ -63,9 +93,20 @@
         set => SetProperty(ref _largeGlyph, value);
     }
 
-    public ICommand? Command { get; set; }
+    /// <summary>
+    /// It may be assigned or replaced after a view has bound to the item.
+    /// </summary>
+    public ICommand? Command
+    {
+        get => _command;
+        set => SetProperty(ref _command, value);
+    }
 
-    public object? CommandParameter { get; set; }
+    public object? CommandParameter
+    {
+        get => _commandParameter;
+        set => SetProperty(ref _commandParameter, value);
+    }
 }
 
 /// <summary>
